The hole flag can say what a shot plays like, but not how that compares with the distance. "PLAYS 155" leaves the player to work out whether it is longer or shorter and by how much, and the HUD has nothing to pick an arrow or colour from. We want the direction (longer, shorter, neither) and the signed difference, such as "+6" or "-7", available alongside the figure. It must agree with the rounded numbers on the flag, and say nothing when there is no plays-like figure or no known distance. The existing "PLAYS" text stays as it is.

Today PlaysLike rounds the plays-like figure and the distance in the display unit, compares them, and returns either "PLAYS " plus the rounded figure or an empty string. The comparison is a plain inequality, so the method knows the two differ but drops the direction and the size. The climb side already has the richer shape: its sign method gives +1, -1 or 0 next to its text. The panel uses that sign to decide whether to write the climb line at all, so a matching sign for the plays-like figure fits how the flag is already driven.

The first question is which numbers to subtract. Take 142.0 m plays-like against 136.0 m of distance, in yards. At the usual 1.0936 yards to the metre these are about 155.29 and 148.73, which round to 155 and 149. The present code returns "PLAYS 155" and nothing more. Converting the raw 6.0 m gap gives about 6.56, which would round to 7, and a player looking at 149 and 155 would see a sum that is wrong. So I subtract the two rounded figures: the sign is 1 and the difference reads "+6".

The same choice keeps the small cases quiet. With 136.2 m against 136.0 m both sides round to 149, so PlaysLike returns empty today and continues to. The gap between the rounded figures is 0, so the sign is 0 and the difference text is empty too. A direction without a figure beside it would be worse than none, and working from the rounded values rules that out. In the other direction, 130.0 m against 136.0 m gives 142 against 149, so the text stays "PLAYS 142" and the new answers are -1 and "-7".

I could instead append the difference to the "PLAYS" string, perhaps behind an extra argument. That would leave the panel pulling a sign back out of a string if it wanted a colour, and it would tie the layout to one line of text. Two separate methods, PlaysLikeSign and PlaysLikeDifference, take the same three arguments as PlaysLike and leave its signature alone, so the existing call still compiles and gets the same text.

To keep the three from drifting apart, the rounding moves into one private helper, ShownDistance, which PlaysLike now uses for both sides. It makes the same conversion and the same Math.Round call as before, so no existing result moves. A second helper, PlaysLikeGap, does the subtraction for the sign and the difference, so neither can round in its own way.

The unknown values need care. PlaysLike returns empty for a null or NaN plays-like figure, but a NaN distance is not checked, and since NaN is unequal to everything it still shows the "PLAYS" text. I keep that, because the plays-like figure on its own is still meaningful. A difference against an unknown distance is not, so the gap comes out as NaN and the sign is 0. The NaN test has to come before Math.Sign, which throws an ArithmeticException on NaN. This relies on the unit conversion passing NaN through, which it probably does as a plain scaling.

The difference text carries no unit, because "PLAYS 155" carries none either. The format "+0;-0" with the invariant culture writes an explicit plus for longer shots, and the zero case never reaches it because the sign check returns first. The description at the top of the class also has to mention the comparison, since it lists what the flag can say.

Tests should pin the 142.0 and 136.0 pair in yards to 1 and "+6", since that is where rounding the raw gap would give 7. They should also cover a shorter shot giving -1 and "-7", the 136.2 and 136.0 pair giving 0 and empty, and null, NaN plays-like and NaN distance each giving 0 and empty without throwing. One metric case is worth having: 142.0 against 136.0 should give "+6" there as well. Showing the new values on the flag is a separate step in the panel.

@@ -4,12 +4,22 @@
 
 namespace LannoRex.Game
 {
-    /// The figures the hole flag shows: what the shot plays like and how much
-    /// the green climbs or falls.
+    /// The figures the hole flag shows: what the shot plays like, how that
+    /// compares with the distance, and how much the green climbs or falls.
     public static class HoleNoteText
     {
         public const double LeastClimbFeet = 3d;
         public const double LeastClimbMeters = 1d;
+
+        /// +1 when the shot plays longer than the distance, -1 when it plays
+        /// shorter - and 0 when the two show as the same figure or either one
+        /// is unknown.
+        public static int PlaysLikeSign(double? playsLikeMeters, double distanceMeters, DistanceUnit unit)
+        {
+            double gap = PlaysLikeGap(playsLikeMeters, distanceMeters, unit);
+            // Math.Sign throws on NaN, so an unknown side is answered first.
+            return double.IsNaN(gap) ? 0 : Math.Sign(gap);
+        }
 
         /// The "PLAYS nnn" figure, empty when the play is just the distance.
         /// Plays at exactly the distance reads as nothing, same rule as the
@@ -20,11 +30,20 @@
         {
             // A missing or NaN plays-like figure says nothing. A NaN distance is not checked here.
             if (playsLikeMeters == null || double.IsNaN(playsLikeMeters.Value)) return string.Empty;
-            double plays = Math.Round(UnitConversion.MetersTo(unit, playsLikeMeters.Value));
+            double plays = ShownDistance(playsLikeMeters.Value, unit);
             // Both sides are rounded in the shown unit before comparing, so 136.2 m plays-like
             // against 136.0 m distance both come to 149 yd and say nothing.
-            double dist = Math.Round(UnitConversion.MetersTo(unit, distanceMeters));
+            double dist = ShownDistance(distanceMeters, unit);
             return plays != dist ? "PLAYS " + plays.ToString("F0", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// How much longer or shorter the shot plays, as "+6" or "-7" in the
+        /// shown unit. Empty whenever PlaysLikeSign is 0.
+        public static string PlaysLikeDifference(double? playsLikeMeters, double distanceMeters, DistanceUnit unit)
+        {
+            if (PlaysLikeSign(playsLikeMeters, distanceMeters, unit) == 0) return string.Empty;
+            double gap = PlaysLikeGap(playsLikeMeters, distanceMeters, unit);
+            return gap.ToString("+0;-0", CultureInfo.InvariantCulture);
         }
 
         /// +1 when the green is higher, -1 when it is lower - and 0 when there is
@@ -52,6 +71,21 @@
                 : shown.ToString("F0", CultureInfo.InvariantCulture) + " FT";
         }
 
+        /// A distance as the flag shows it: whole numbers in the shown unit.
+        private static double ShownDistance(double meters, DistanceUnit unit)
+        {
+            return Math.Round(UnitConversion.MetersTo(unit, meters));
+        }
+
+        /// The plays-like figure less the distance, NaN when either is unknown.
+        /// Taken between the two rounded figures, so it always agrees with the
+        /// numbers the player can read.
+        private static double PlaysLikeGap(double? playsLikeMeters, double distanceMeters, DistanceUnit unit)
+        {
+            if (playsLikeMeters == null) return double.NaN;
+            return ShownDistance(playsLikeMeters.Value, unit) - ShownDistance(distanceMeters, unit);
+        }
+
         /// The figure the flag actually shows: the climb in the display's own
         /// units, rounded as the line shows it - so the flag decides whether to
         /// say anything from the numbers it will say. Metric keeps a decimal:
